Every change of background music is a hard cut today. Moving from the title to a map, from a map into a stage, or into the hurry music stops the old track dead and starts the next at full volume, which sounds abrupt. We want looping music to blend smoothly into whatever was playing, even while the game is paused or a scene is loading. Clear, game over, win and bonus music should still start at once. Muting, volume changes, pausing and stopping must work properly mid-blend, and existing calls must keep compiling unchanged.

Each of the music methods ends in the same few statements: stop the source if it is playing, assign a clip, set the loop flag, play. There is only one music source, so the old track has to be silenced before the new one can be assigned. That is the whole cause of the hard cut. No amount of volume work on a single source can let two tracks overlap; at best it gives a fade to silence followed by a fade up, which leaves a hole in the middle of every transition.

So I want a second music source. The getter already adds a separate AudioSource per channel to the same object, and one more fits that scheme. The important decision is what the existing field means once there are two. I keep _audioBGM as the source of the current track at all times and swap the references when a blend starts, so the old track moves to _audioBGMOut. The checks on _audioBGM.clip and _audioBGM.isPlaying then keep meaning "the track most recently asked for", and the early returns in InGameBGM and IntroBGM stay correct without being touched.

The comment above the source fields says they are set only inside the getter. The swap makes that false, so it has to say that they are created there and that the two music references trade places. The header and the comment in the getter both speak of three sources, and those need mending too.

The repeated statements should become one routine that takes the clip, the loop flag and whether to blend. Adding the blend separately to InTitleBGM, InGameBGM, IntroBGM, TreeMapBGM and EventTreeMapBGM would mean five copies of the swap logic. ResultBGM, WinBGM and BonusBGM go through the same routine with blending off, because a jingle that creeps in loses its opening, and because they must also silence any track that is still fading out.

Volume is the part most likely to go wrong. Today LoadSounds, SetMuteState and SetVolumeBGM write straight to _audioBGM.volume. If a blend wrote to the same property, the two would fight: a mute chosen halfway through would be undone on the next frame. I therefore keep the requested level in _bgmVolume and the two blend factors separately, and one small method multiplies them into the sources. Muting sets the level to 0, so both tracks go silent immediately and remain so while the factors carry on moving.

With a level of 1 and a blend of 0.8 seconds, take a call to TreeMapBGM while the title loop is playing. Under the present lines the title track stops and the map track plays at 1 straight away. Under the new lines the map track starts at 0; when 0.4 seconds have been counted both sources stand at 0.5, and at 0.8 the map track is at 1 and the title source is stopped with its clip cleared. If SetVolumeBGM( 0.5f ) arrives at the halfway point and the saved mute flag is not set, both sources drop to 0.25 and the new track ends up at 0.5, not 1.

AudioSource.volume is limited to the range 0 to 1 by Unity, while a plain float is not. A caller passing 1.5 gets 1 today. If I stored 1.5 as the level, a source at half blend would sit at 0.75 instead of 0.5, so the level is clamped when it is stored. The condition that SetVolumeBGM acts only while music is playing stays, and it holds during a blend because the incoming track is already playing.

A second change can arrive before the first blend is over. With two sources the oldest track has to give way, so it is stopped. The track that was fading in becomes the outgoing one, and it must leave from its present factor. If it had reached 0.5, it goes from 0.5 down to 0; resetting it to 1 first would produce an audible jump. That is why the incoming factor is copied into the outgoing one at the swap, and why the coroutine remembers the value it started from.

When nothing is playing there is nothing to blend with. The first InTitleBGM call from GameApp then starts at full level just as it does now, and the same applies after StopBGM or PauseBGM, because the test is _audioBGM.isPlaying. A slow fade up from silence would be a different effect, and nobody needs it here. It does mean that a caller which stops the music itself before choosing the next track still hears a cut; whether any do has to be checked.

Pausing and stopping have to settle the blend. If PauseBGM paused only the current source, the outgoing one would go on sounding behind the pause. I pause the current track, then stop the outgoing one and put the current factor at 1, so the ResumeBGM call in WorldPause continues a single track at the requested level. StopBGM does the same after stopping, in both its forced and unforced forms. I settle after the stop or pause, not before, so the track is not raised to full level just before it goes quiet. The two branches of StopBGM contain the same statements, so they can share one condition.

Time needs care as well. The blend has to run on unscaled time, since a pause popup probably sets the time scale to 0 and a scaled blend would freeze with both tracks audible. Unscaled time brings a problem of its own: choosing music just before a scene load can be followed by one very long frame. A frame of 2 seconds would finish the blend in a single step and bring the cut back. I cap the contribution of one frame at 0.1 seconds, so that frame moves the incoming factor only to 0.125.

I use a coroutine because the work exists only during a transition, whereas an Update method would run for the whole session to do nothing. The class is already added to a game object as a component, so StartCoroutine is available. The handle and the factors are instance fields: if the singleton is ever destroyed and created again, it gets fresh sources and must not inherit a half-finished blend. On its normal end the coroutine clears its own handle before settling, so it never tries to stop itself.

Some results are left alone on purpose. InTitleBGM and the two map methods still restart their track when it is already playing, only now the restarted copy blends over the old one. InGameBGM( true ), which GameEffect uses for the hurry music, blends like any other loop. A missing music clip still leads to silence, but the previous track now fades into it. No public signature changes, and nothing new is written to PlayerPrefs.

A play mode test should pin down a handful of things: after a change between loops, both tracks are audible partway through and only the new one at the end; ResultBGM during a blend leaves exactly one source playing; SetMuteState( true , true ) during a blend keeps every music source at 0 until it is reversed; a pause followed by a resume during a blend yields the new track at the set level. The case I would test most carefully is two changes in quick succession, checking that the middle track never gets louder once it is on its way out.

@@ -1,12 +1,14 @@
 /*
- * Plays the game's music, sound effects and voice lines through three AudioSource components on
- * one object that is created on first use. The static it property creates that object, adds the
+ * Plays the game's music, sound effects and voice lines through four AudioSource components on
+ * one object that is created on first use. Music has two of them, so that one looping track can
+ * be faded out while the next is faded in. The static it property creates that object, adds the
  * music, effect and voice sources, and then calls LoadSounds. LoadSounds reads the saved mute
  * flags and fills the SFXS and VOICES lists from Resources. Callers then choose music with the
  * named BGM methods, each of which loads its clip by path, and play effects or voices by passing a
  * clip name to PlaySFX or PlayVoice. The sources and the clip lists are static, so every caller
  * shares one set of channels and one mute state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,12 +64,35 @@
     public static string VOICE_WARNING_TURN = "voice_warning_turn";
 
     /// <summary>
-    /// These are set only inside the it getter, before LoadSounds runs. Every other method uses
-    /// them without a null check, so callers must reach this class through it.
+    /// These are created only inside the it getter, before LoadSounds runs. Every other method uses
+    /// them without a null check, so callers must reach this class through it. _audioBGM is always
+    /// the source of the track that was asked for last. ChangeBGM swaps it with _audioBGMOut, which
+    /// holds the track that is being faded out and is stopped and empty at all other times.
     /// </summary>
     private static AudioSource _audioBGM;
+    private static AudioSource _audioBGMOut;
     private static AudioSource _audioSFX;
     private static AudioSource _audioVoice;
+
+    // Length of a music crossfade, in seconds of real time.
+    private const float BGM_FADE_TIME = 0.8f;
+
+    // The most that a single frame may advance a crossfade, in seconds. Without this limit one long
+    // frame, such as a scene load, would finish the whole fade in a single step.
+    private const float BGM_FADE_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// _bgmVolume is the music volume that was asked for, by the mute flag, SetMuteState or
+    /// SetVolumeBGM. The two fade factors run from 0 to 1 and belong to _audioBGM and _audioBGMOut.
+    /// Source volumes are always the product of both, written by ApplyBGMVolume, so a mute or a
+    /// volume change in the middle of a crossfade is not overwritten by the fade.
+    /// </summary>
+    private float _bgmVolume = 1f;
+    private float _bgmFadeIn = 1f;
+    private float _bgmFadeOut = 0f;
+
+    // The running crossfade, or null when there is none.
+    private Coroutine _bgmFade;
 
     public static AudioClip SFX_BUTTON;
 
@@ -76,7 +101,8 @@
         // PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install starts
         // with every channel at full volume. The voice source follows the MuteSFX flag, as it also
         // does in SetMuteState; there is no separate voice setting.
-        _audioBGM.volume = (PlayerPrefs.GetInt("MuteBGM") == 1) ? 0 : 1;
+        _bgmVolume = (PlayerPrefs.GetInt("MuteBGM") == 1) ? 0 : 1;
+        ApplyBGMVolume();
         _audioSFX.volume = (PlayerPrefs.GetInt("MuteSFX") == 1) ? 0 : 1;
         _audioVoice.volume = (PlayerPrefs.GetInt("MuteSFX") == 1) ? 0 : 1;
 
@@ -190,7 +216,11 @@
     /// unmutes effects and voice together.
     /// </summary>
     public void SetMuteState ( bool isBGM , bool isMute ) {
-        if ( isBGM ) { _audioBGM.volume = ( isMute ) ? 0f : 1f; return; }
+        if ( isBGM ) {
+            _bgmVolume = ( isMute ) ? 0f : 1f;
+            ApplyBGMVolume();
+            return;
+        }
         _audioSFX.volume = ( isMute ) ? 0f : 1f;
         _audioVoice.volume = ( isMute ) ? 0f : 1f;
         return;
@@ -209,9 +239,108 @@
         // call has no effect. Any volume set here stays in place when a BGM method later changes
         // the clip.
         if ( _audioBGM.isPlaying ) {
-            _audioBGM.volume = volume;
-        }
-
+            // AudioSource limits its own volume to 0..1, so the stored value is limited the same way.
+            _bgmVolume = Mathf.Clamp01( volume );
+            ApplyBGMVolume();
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the requested volume, scaled by the fade factors, to both music sources. Nothing else
+    /// sets the volume of a music source.
+    /// </summary>
+    private void ApplyBGMVolume () {
+        _audioBGM.volume = _bgmVolume * _bgmFadeIn;
+        _audioBGMOut.volume = _bgmVolume * _bgmFadeOut;
+    }
+
+    /// <summary>
+    /// Every BGM method starts its clip here. With fade true, a track that is playing is faded out
+    /// while the new one is faded in; when nothing is playing the new track starts at the requested
+    /// volume at once. With fade false, everything that is still sounding is cut off first.
+    /// </summary>
+    private void ChangeBGM ( AudioClip clip , bool loop , bool fade ) {
+
+        // There are only two music sources, so a track still fading out from an earlier change has
+        // to give way to this one.
+        DropOutgoingBGM();
+
+        bool _crossfade = fade && _audioBGM.isPlaying;
+
+        if ( _crossfade ) {
+            AudioSource _previous = _audioBGM;
+            _audioBGM = _audioBGMOut;
+            _audioBGMOut = _previous;
+
+            // The previous track may itself have been only partly faded in. It leaves from the
+            // level it had reached, so it never gets louder on its way out.
+            _bgmFadeOut = _bgmFadeIn;
+            _bgmFadeIn = 0f;
+        } else {
+            if ( _audioBGM.isPlaying ) _audioBGM.Stop();
+            _bgmFadeIn = 1f;
+        }
+
+        // The volumes are set before Play, so the new track is not heard at its old level.
+        ApplyBGMVolume();
+
+        _audioBGM.clip = clip;
+        _audioBGM.loop = loop;
+        _audioBGM.Play();
+
+        if ( _crossfade ) { _bgmFade = StartCoroutine( FadeBGM() ); }
+    }
+
+    /// <summary>
+    /// Moves both fade factors a little each frame. This uses unscaled time, so a crossfade also
+    /// finishes while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator FadeBGM () {
+
+        float _outFrom = _bgmFadeOut;
+        float _time = 0f;
+
+        while ( _time < BGM_FADE_TIME ) {
+            yield return null;
+
+            _time += Mathf.Min( Time.unscaledDeltaTime , BGM_FADE_MAX_STEP );
+            float _rate = Mathf.Clamp01( _time / BGM_FADE_TIME );
+
+            _bgmFadeIn = _rate;
+            _bgmFadeOut = _outFrom * ( 1f - _rate );
+            ApplyBGMVolume();
+        }
+
+        // The handle is cleared first, so that SettleBGMFade does not stop this coroutine from
+        // inside itself.
+        _bgmFade = null;
+        SettleBGMFade();
+    }
+
+    /// <summary>
+    /// Ends a running crossfade and silences the outgoing track. The current track keeps the fade
+    /// level it has reached.
+    /// </summary>
+    private void DropOutgoingBGM () {
+        if ( _bgmFade != null ) {
+            StopCoroutine( _bgmFade );
+            _bgmFade = null;
+        }
+
+        _audioBGMOut.Stop();
+        _audioBGMOut.clip = null;
+        _bgmFadeOut = 0f;
+    }
+
+    /// <summary>
+    /// Puts the music in the state it has after a finished crossfade: only the current source is in
+    /// use, at the requested volume. Without a running crossfade this changes nothing.
+    /// </summary>
+    private void SettleBGMFade () {
+        DropOutgoingBGM();
+        _bgmFadeIn = 1f;
+        ApplyBGMVolume();
     }
 
     /// <summary>
@@ -220,10 +349,7 @@
     /// </summary>
     public void InTitleBGM () {
         string bgmFile = "Sounds/bgm_title";
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-        _audioBGM.clip = Resources.Load<AudioClip>( bgmFile );
-        _audioBGM.loop = true;
-        _audioBGM.Play();
+        ChangeBGM( Resources.Load<AudioClip>( bgmFile ) , true , true );
     }
 
     public void InGameBGM ( bool hurry = false ) {
@@ -243,12 +369,7 @@
         // repeating a call with the same arguments leaves the music running instead of restarting
         // it. The early return also skips Play, so a matching clip that was left paused stays
         // silent.
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-
-        _audioBGM.clip = _clip;
-        _audioBGM.loop = true;
-        
-        _audioBGM.Play();
+        ChangeBGM( _clip , true , true );
     }
 
     public void IntroBGM () {
@@ -261,28 +382,17 @@
         if ( _audioBGM.clip == _clip ) { return; }
         // This uses the same clip as an event stage in InGameBGM, so moving from the intro into an
         // event stage does not restart the music.
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-
-        _audioBGM.clip = _clip;
-        _audioBGM.loop = true;
-        
-        _audioBGM.Play();
+        ChangeBGM( _clip , true , true );
     }
 
     public void TreeMapBGM () {
         string bgmFile = "Sounds/bgm_ui";
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-        _audioBGM.clip = Resources.Load<AudioClip>( bgmFile );
-        _audioBGM.loop = true;
-        _audioBGM.Play();
+        ChangeBGM( Resources.Load<AudioClip>( bgmFile ) , true , true );
     }
 
     public void EventTreeMapBGM () {
         string bgmFile = "Sounds/bgm_event_world";
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-        _audioBGM.clip = Resources.Load<AudioClip>( bgmFile );
-        _audioBGM.loop = true;
-        _audioBGM.Play();
+        ChangeBGM( Resources.Load<AudioClip>( bgmFile ) , true , true );
     }
 
     /// <summary>
@@ -296,29 +406,22 @@
         string _bgmFile = "Sounds/bgm_clear";
         if (!success) { _bgmFile = "Sounds/bgm_gameover"; }
 
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-        _audioBGM.clip = Resources.Load<AudioClip>( _bgmFile );
-        _audioBGM.loop = false;
-        _audioBGM.Play();
+        // Music that plays once is never faded in, because its opening notes would be lost. The
+        // same holds for WinBGM and BonusBGM.
+        ChangeBGM( Resources.Load<AudioClip>( _bgmFile ) , false , false );
     }
 
     public void WinBGM () {
 
         string _bgmFile = "Sounds/bgm_win";
 
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-        _audioBGM.clip = Resources.Load<AudioClip>( _bgmFile );
-        _audioBGM.loop = false;
-        _audioBGM.Play();
+        ChangeBGM( Resources.Load<AudioClip>( _bgmFile ) , false , false );
     }
 
     public void BonusBGM () {
         string _bgmFile = "Sounds/bgm_bonus_time";
 
-        if ( _audioBGM.isPlaying ) _audioBGM.Stop();
-        _audioBGM.clip = Resources.Load<AudioClip>( _bgmFile );
-        _audioBGM.loop = false;
-        _audioBGM.Play();
+        ChangeBGM( Resources.Load<AudioClip>( _bgmFile ) , false , false );
     }
 
     /// <summary>
@@ -328,16 +431,14 @@
     /// IntroBGM call see a different clip and start playback.
     /// </summary>
     public void StopBGM ( bool forceStop = false ) {
-        if ( forceStop ) {
+        if ( forceStop || _audioBGM.isPlaying ) {
             _audioBGM.Stop();
             _audioBGM.clip = null;
-        } else {
-            if ( _audioBGM.isPlaying )
-            {
-                _audioBGM.Stop();
-                _audioBGM.clip = null;
-            }
-        }
+        }
+
+        // A track that is still fading out is silenced as well. This comes after the stop, so the
+        // current track is not raised to full volume just before it ends.
+        SettleBGMFade();
     }
 
      /// <summary>
@@ -346,6 +447,10 @@
      /// </summary>
      public void PauseBGM () {
         if ( _audioBGM.isPlaying ) _audioBGM.Pause();
+
+        // A crossfade is not held over the pause. The outgoing track ends here, and ResumeBGM
+        // continues the current one at the requested volume.
+        SettleBGMFade();
     }
 
     public void ResumeBGM () {
@@ -443,15 +548,17 @@
 
     public static SoundManager it {
         get {
-            // The instance is created on first access. LoadSounds must run after the three sources
+            // The instance is created on first access. LoadSounds must run after the four sources
             // are added, because it writes their volumes.
             if ( _instance == null ) {
 
                 _instance = SYTARACommon.CreateSingleton<SoundManager>("(Singleton)SoundManager");
 
                 // Each AddComponent call adds a separate AudioSource to the same GameObject, so
-                // music, effects and voice keep independent clip, loop and volume settings.
+                // music, effects and voice keep independent clip, loop and volume settings. The
+                // second music source carries the outgoing track during a crossfade.
                 _audioBGM = _instance.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
+                _audioBGMOut = _instance.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
                 _audioSFX = _instance.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
                 _audioVoice = _instance.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 
